The main window forgets its layout. Whatever size, position or maximised state the user leaves it in, nothing is kept on closing and nothing is put back at the next start, so the user has to arrange it again every session. Please make the window reopen where it was last left, per user, including maximised, even if it was minimised when it closed. If the monitors have changed since, the whole window should still come up within the desktop area. Missing or damaged saved data must never stop the application from starting or exiting; the window then simply opens as it does today.

The constructor does two things today: it builds the XAML content and then calls Commands.ApplicationStart(). Neither line says anything about where the window goes, so size and position come from the markup and the platform defaults. The closing handler goes straight to switching off tray minimising and then to the exit action, with no step that records the layout. The loaded handler ends with StartScheduler and RegisterPing. Between them, these three points are the whole life of the window, and a layout that should survive a restart has to hook into each of them.

MetroWindow brings its own switch for this, SaveWindowPosition, and it deserves a fair look first. As far as I know it keeps the placement in the application's user settings, which are tied to the application version unless they are upgraded, and it brings a window closed from the minimised state back as a normal one, even if it was maximised before. I want both cases to work, so I prefer a small mechanism in the window itself. It still has to be checked that the markup does not already turn that switch on, because two mechanisms would compete for the same bounds.

For storage I choose isolated storage scoped to the user and the assembly. It is part of the standard library, needs no folder name of my own, and touches no existing settings file or saved project. The file holds two lines: the bounds and the state. Rect can already write itself with the invariant culture, and Rect.Parse always reads that format, so a user who switches regional settings between sessions does not end up with a decimal comma being taken for a separator.

The restore has to happen before the window is first shown, otherwise the user sees it jump. That makes the constructor the right place. I put the call after Commands.ApplicationStart() and not before it, because the existing comment says the start-up call runs right after InitializeComponent, and I want that to stay true. It also means that if start-up code touches the window, the remembered bounds are applied last. WindowStartupLocation has to become Manual as well, since a centred start would ignore Left and Top.

The maximised state cannot simply be set along with the bounds. A window maximised too early may fill the primary monitor instead of the one it was last used on. So the constructor only remembers which state is wanted, and the loaded handler applies it once the window exists at its restored position. Loaded can be raised more than once for the same window, so the remembered value is cleared after its first use; otherwise a later event would undo what the user has done in the meantime.

Saving has a similar trap. A window closed while maximised reports its maximised size, and storing that would lose the normal size the user chose. RestoreBounds gives the normal rectangle in every state, so I read that instead of Left, Top, Width and Height. It is empty for a window that was never shown, and in that case nothing is written and the older data survives.

The state needs more care than the bounds. At closing time WindowState may be Minimized, and coming back minimised would look like a failed start. It also hides whether the window was maximised before. I therefore follow state changes through OnStateChanged and keep the last one that is not Minimized. That override still calls the base method, so StateChanged subscribers keep getting their event. If nothing is restored, the loaded handler notes the state the window opened in, so a window that the markup opens maximised is also recorded correctly.

Order matters in the closing handler. The save goes first, before tray minimising is switched off and before the exit action, because the exit action may well end the application and leave no later chance. The existing comment says the exit action can decide whether the close proceeds, so a save may happen for a close that is then cancelled. That is harmless: the file holds the current layout and is overwritten at the next attempt.

Both the restore and the save need their own error handling. If a failed save reached the catch block of the closing handler, the exit action would be skipped, which is far worse than a forgotten position. If a failed restore left the constructor, the application would not open at all. Each therefore catches its exception and writes it to the system log in the same way the window's handlers already do, and the window carries on with its default layout.

Monitors change between sessions, so the stored bounds cannot be trusted as they are. I limit the size to the virtual screen and then shift the rectangle until it lies fully inside it. Take a window left at 2000,100 with a size of 1200 by 800 on a second monitor, reopened with a single 1920 by 1080 screen. The furthest left position that still fits is 720, so it opens at 720,100 at its old size. Under the present lines those numbers are never kept, and the window opens at its default place.

When nothing has changed, the same step does nothing. Bounds of 300,100,1200,800 on that 1920 by 1080 screen stay 300,100,1200,800, because 300 is below 720 and 100 is below 280. There are two side effects. A window that the user deliberately pushed partly over the desktop edge comes back fully inside it. And with monitors of different sizes the virtual screen is a bounding rectangle with empty corners, so a window in such a corner is not moved. I accept that second limit, because a per-monitor check would need a further interop dependency.

The first start after this change finds no file, and the read reports that without an exception, so the window opens exactly as it does now and the log stays clean. An empty or garbled first line makes the parse throw, which is logged and leads to the default layout; the next normal close writes good data again. A missing second line only means the window opens in its normal state. If two instances run side by side, whichever closes last decides the layout.

Code that reaches the window through Application.Current.MainWindow, such as the view models that set its title or give it focus, is not affected, since no existing member changes its name or signature. The handlers the markup refers to stay as they are too. The two stages I add to existing handlers are one call each, so the scheduler, the ping registration and the exit action keep their order relative to one another.

A test should pin the fitting step first, since it is plain arithmetic: bounds already inside the desktop stay the same, bounds beyond an edge are moved by just enough, and an oversized window shrinks to the desktop. A round trip should give back the same rectangle and state under a culture with a decimal comma, and with negative coordinates from a monitor to the left. The rest is best checked by hand: close maximised, close minimised after being maximised, close from the tray if that is possible, and start once with a damaged file.

@@ -1,5 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
+using System.IO.IsolatedStorage;
 using System.Windows;
 using System.Windows.Input;
 using QuaviTro.WebBandit.Common;
@@ -14,6 +17,21 @@
     public partial class MainWindow : MetroWindow
     {
         /// <summary>
+        /// Name of the per-user file that keeps the window placement between sessions
+        /// </summary>
+        private const string PlacementFileName = "MainWindow.placement";
+
+        /// <summary>
+        /// The state to apply once the window is loaded, or null when nothing was restored
+        /// </summary>
+        private WindowState? _restoredState;
+
+        /// <summary>
+        /// The last state in which the window was open on screen, so never Minimized
+        /// </summary>
+        private WindowState _lastOpenState = WindowState.Normal;
+
+        /// <summary>
         /// The interface layout
         /// </summary>
         public MainWindow()
@@ -22,6 +40,39 @@
             // This runs right after InitializeComponent, so the command bindings declared in XAML
             // already exist when application start-up logic runs.
             Commands.ApplicationStart();
+            // The size and position have to be in place before the window is first shown.
+            RestorePlacement();
+        }
+
+        /// <summary>
+        /// Puts the window back where the last session left it
+        /// </summary>
+        private void RestorePlacement()
+        {
+            try
+            {
+                Rect bounds;
+                WindowState state;
+                if (!TryReadPlacement(out bounds, out state))
+                    return;
+
+                bounds = FitToScreen(bounds);
+                // Any other start-up location could override Left and Top.
+                WindowStartupLocation = WindowStartupLocation.Manual;
+                Left = bounds.Left;
+                Top = bounds.Top;
+                Width = bounds.Width;
+                Height = bounds.Height;
+                // Maximising waits until the window is loaded, so that it fills the monitor the
+                // bounds above belong to.
+                _restoredState = state;
+            }
+            catch (Exception exc)
+            {
+                // An unreadable placement must not keep the application from starting. The window
+                // then opens with its default layout.
+                Locator<DataRegistrar>.Value.SystemLog(exc.ToString());
+            }
         }
 
         /// <summary>
@@ -59,7 +110,7 @@
         }
 
         /// <summary>
-        /// After the window is loaded
+        /// After the window is loaded, which is also when the restored state can be applied
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -67,6 +118,40 @@
         {
             ((App)Application.Current).StartScheduler();
             ((App)Application.Current).RegisterPing();
+            ApplyRestoredState();
+        }
+
+        /// <summary>
+        /// Applies the state read at start-up, or notes the state the window opened in
+        /// </summary>
+        private void ApplyRestoredState()
+        {
+            if (_restoredState.HasValue)
+            {
+                _lastOpenState = _restoredState.Value;
+                // Loaded can be raised again for the same window, which must not undo what the
+                // user has changed since.
+                _restoredState = null;
+                // A window that starts minimised stays minimised.
+                if (WindowState != WindowState.Minimized)
+                    WindowState = _lastOpenState;
+            }
+            else if (WindowState != WindowState.Minimized)
+            {
+                _lastOpenState = WindowState;
+            }
+        }
+
+        /// <summary>
+        /// Follows the window state, leaving out the time spent minimised
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnStateChanged(EventArgs e)
+        {
+            if (WindowState != WindowState.Minimized)
+                _lastOpenState = WindowState;
+
+            base.OnStateChanged(e);
         }
 
         /// <summary>
@@ -78,6 +163,8 @@
         {
             try
             {
+                // The placement is kept first, because the exit action may end the application.
+                SavePlacement();
                 // Tray minimising is switched off before the exit action runs, and the exit action
                 // then receives the closing args.
                 Commands.ConfigureMinimizingToSystemTray(false);
@@ -93,6 +180,26 @@
         }
 
         /// <summary>
+        /// Keeps the window placement for the next session
+        /// </summary>
+        private void SavePlacement()
+        {
+            try
+            {
+                // RestoreBounds holds the normal size and position even while the window is
+                // maximised or minimised. It is empty for a window that was never shown.
+                var bounds = RestoreBounds;
+                if (!bounds.IsEmpty)
+                    WritePlacement(bounds, _lastOpenState);
+            }
+            catch (Exception exc)
+            {
+                // Losing the placement must not get in the way of the exit action.
+                Locator<DataRegistrar>.Value.SystemLog(exc.ToString());
+            }
+        }
+
+        /// <summary>
         /// New command execute action
         /// </summary>
         private void NewCommandBinding_OnExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -239,5 +346,61 @@
         {
             Commands.ActivateSoftwareCanExecuteCommandAction(sender, e);
         }
+
+        /// <summary>
+        /// Reads the placement kept by the last session
+        /// </summary>
+        /// <returns>False when there is no placement to restore</returns>
+        private static bool TryReadPlacement(out Rect bounds, out WindowState state)
+        {
+            bounds = Rect.Empty;
+            state = WindowState.Normal;
+            using (var store = IsolatedStorageFile.GetUserStoreForAssembly())
+            {
+                if (!store.FileExists(PlacementFileName))
+                    return false;
+
+                using (var reader = new StreamReader(store.OpenFile(PlacementFileName, FileMode.Open, FileAccess.Read)))
+                {
+                    // Rect.Parse always expects the invariant format that WritePlacement uses.
+                    bounds = Rect.Parse(reader.ReadLine());
+                    if (reader.ReadLine() == WindowState.Maximized.ToString())
+                        state = WindowState.Maximized;
+                }
+            }
+            return !bounds.IsEmpty;
+        }
+
+        /// <summary>
+        /// Writes the bounds on the first line and the state on the second
+        /// </summary>
+        private static void WritePlacement(Rect bounds, WindowState state)
+        {
+            using (var store = IsolatedStorageFile.GetUserStoreForAssembly())
+            using (var writer = new StreamWriter(store.OpenFile(PlacementFileName, FileMode.Create, FileAccess.Write)))
+            {
+                writer.WriteLine(bounds.ToString(CultureInfo.InvariantCulture));
+                writer.WriteLine(state.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shrinks and moves the bounds until they lie within the area spanned by all monitors
+        /// </summary>
+        private static Rect FitToScreen(Rect bounds)
+        {
+            var screenLeft = SystemParameters.VirtualScreenLeft;
+            var screenTop = SystemParameters.VirtualScreenTop;
+            var width = Math.Min(bounds.Width, SystemParameters.VirtualScreenWidth);
+            var height = Math.Min(bounds.Height, SystemParameters.VirtualScreenHeight);
+            var maxLeft = screenLeft + SystemParameters.VirtualScreenWidth - width;
+            var maxTop = screenTop + SystemParameters.VirtualScreenHeight - height;
+
+            return new Rect(
+                Math.Max(screenLeft, Math.Min(bounds.Left, maxLeft)),
+                Math.Max(screenTop, Math.Min(bounds.Top, maxTop)),
+                width,
+                height);
+        }
     }
 }
